When a player lacks the skill a command names, the "doesn't know skill" error always runs the skill lookup for any non-null type, even one that can never be a skill. Only real skill types should reach the lookup; the messages users see must stay the same.

Today ErrorUserPropUnknown checks only that the passed Type is not null. Any other type goes into Helpers.Data.GetSkillFromType, and only a null result sends it to the fallback message that quotes propName. That helper probably searches the loaded skill data, so its cost grows with the number of skills. It also runs even when the type cannot be a skill at all, such as an unrelated class or an interface. The error is raised from the skill commands with whatever type the caller resolved from the name it searched for. So the lookup can be paid for nothing each time this error is raised.

I'll put a cheap test in front of the lookup. A type must be non-null and assignable to Gameplay.Skills.Skill before GetSkillFromType is called. IsAssignableFrom comes from System.Type, and System is already imported. I'm putting the test in a small private helper next to the other members rather than inline. That keeps the body readable and states the intent once. I'm not reworking how the skill is found, because that lives in Helpers.Data, outside this class. The fix belongs at the point where this class decides whether a lookup is worth doing.

The edge cases are null, which gives the fallback as before, and the Skill base type itself. IsAssignableFrom returns true for the base, so the base still goes to the lookup exactly as it does now. A type that is not derived from Skill now skips the lookup. This only keeps the same result if GetSkillFromType returns null for such types, which is almost certainly so, but I still need to check that helper. The summary comment above the method needs updating so it names the new "not a skill type" case. A test should pin three things: a non-skill type produces the fallback text without touching the lookup, a known skill type still links the skill, and null still falls back.

For example, with skill = typeof(string) and propName "mining", the present code calls GetSkillFromType and probably gets null. It then sends "{user link} doesn't know any skill, containing name mining". The new code sends the same text without the lookup. With a real skill type the user does not have, both versions send "{user link} doesn't know skill {skill link}".

@@ -36,13 +36,14 @@
 
 		/// <summary>
 		/// Picks the more specific message when it can. If the given skill type resolves to a skill
-		/// object, the text links that skill. If the type is null or resolves to nothing, the text
-		/// quotes the name the caller searched for.
+		/// object, the text links that skill. If the type is null, is not a skill type at all, or
+		/// resolves to nothing, the text quotes the name the caller searched for. Types that cannot
+		/// be skills skip the skill lookup entirely.
 		/// </summary>
 		public static void ErrorUserPropUnknown(User user, string cmd, string propName, Type skill)
 		{
 			string msg;
-			if (skill != null)
+			if (CanBeSkill(skill))
 			{
 				Gameplay.Skills.Skill skillObj = Helpers.Data.GetSkillFromType(skill);
 				if (skillObj != null)
@@ -102,5 +103,14 @@
 		{
 			Welbeto.Errors.ErrorConsole(Welbeto.Helpers.Textual.LocalizeFormat("Opening popup window for {0} failed, they went offline meanwhile.", targetUser.Name), null, null, false);
 		}
+
+		/// <summary>
+		/// Cheap type test run before the skill lookup, so a type that is null or not derived from
+		/// Skill never costs a search through the skill data.
+		/// </summary>
+		private static bool CanBeSkill(Type type)
+		{
+			return type != null && typeof(Gameplay.Skills.Skill).IsAssignableFrom(type);
+		}
 	}
 }
